The test that runs every row of the debug menu should verify the opened screen for each row it lists a screen for. Today the rows and the screen types sit in one flat list, and a row whose number also occurs earlier in that list as a screen type is silently passed over: row 58 is listed with screen 44, but that is never checked. The numbers of RIGHT presses per row are just as hard to read, packed into one long conditional. Make both readable as row-to-value listings, verify row 58 too, and keep every other row's run and check as it is.

The debug menu test walks rows 0 to 67, and two pieces of knowledge about those rows are written in a form that hides what they say. One is which screen type a row opens, kept in `formOf` as a flat `int[]` where even positions hold rows and odd positions hold types. The other is how often RIGHT is pressed before ENTER, a chain of six conditionals inside the `foreach` header. Both are lookups by row, so both should read as lookups.

The flat array is more than awkward, because it gives a wrong answer. The test finds a row with `Array.IndexOf(formOf, e)` and accepts the result only when the index is even. `IndexOf` returns the first match and does not care whether that match is a row or a type. When a number occurs first as a type and later as a row, the search stops at the type, the index is odd, and the check is skipped without a word.

That happens for row 58. The array starts 17, 21, 26, 58, so the search for 58 stops at index 3, the type belonging to row 26. The real pair, 58 with 44, sits at indexes 28 and 29 and is never reached. Row 57 behaves properly: it is found at index 26 and its type 43 is compared. Row 44 also works, but only because its own pair at index 6 comes before the place where 44 stands as a type. Of the sixteen pairs, 58 is the only one lost.

Reordering the pairs would bring row 58 back, but the next pair added could fall into the same hole. A `Dictionary<int, int>` from row to type removes the cause, since keys and values can no longer be confused. `TryGetValue(58, ...)` then yields 44 and the assertion runs; for 57 it yields 43 as before. For row 21, which occurs only as a type, the present search gives index 1 and skips, and the dictionary has no such key and skips too, which is right.

The RIGHT presses go the same way, into a dictionary from row to an array of counts. Row 44 still runs twice, with 3 and 6 presses, row 52 four times with 0 to 3, and row 61 with 0 and 15. A row without an entry, such as 17, falls back to a single run with 0 presses, exactly what the last branch of the conditional gives. The remarks on what those counts select now sit beside the row they explain instead of in one sentence above the loop, so that comment has to shrink to what still belongs there.

I put both tables as static fields directly above the test, not as locals, because the method is already deeply nested and the tables are plain data. The price is that a duplicate key throws while the class is being initialised, which would fail this whole test and not just the row listed twice. I accept that: a row listed twice is a mistake that ought to be loud, and the keys I write are distinct. The dictionaries need `System.Collections.Generic`, and I declare the out variables beforehand, which works with any language version the project may use.

The one outcome that differs is the check on row 58, which is now really made after the six frames that follow ENTER. The listed pair says that screen 44 should be on top then, and I infer that it is, but it has not been verified by this test before, so it has to be confirmed by running it. If it fails, the row or the listed type needs a look; the pair must not simply be dropped.

No separate test is needed, since this is the test. What it should pin down is that all sixteen listed rows reach the type comparison, and the failure message still names the row, the top form and its type, so a mismatch on 58 would be as clear as on any other row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using data;
@@ -700,6 +701,30 @@
 			}
 		}
 
+		/// <summary>A debug menu row, then the type of the screen it opens; for a row not here no type is checked.</summary>
+		static readonly Dictionary<int, int> DebugRowScreens = new Dictionary<int, int> {
+			{ 17, 21 }, { 26, 58 }, { 30, 56 }, { 44, 1 },
+			{ 45, 3 }, { 46, 0 }, { 47, 7 }, { 48, 5 },
+			{ 49, 22 }, { 50, 23 }, { 51, 24 }, { 53, 33 },
+			{ 55, 42 }, { 57, 43 }, { 58, 44 }, { 59, 1 },
+		};
+
+		/// <summary>A debug menu row, then its RIGHT presses, a run for each number; a row not here runs once without any.</summary>
+		static readonly Dictionary<int, int[]> DebugRowPresses = new Dictionary<int, int[]> {
+			// Money up.
+			{ 10, new[] { 1 } },
+			// Dialog types 3 and 6.
+			{ 44, new[] { 3, 6 } },
+			// Event message 6 with chip 126.
+			{ 45, new[] { 6 } },
+			// The map select menu with its third choices.
+			{ 49, new[] { 2 } },
+			// The mails 0 to 3.
+			{ 52, new[] { 0, 1, 2, 3 } },
+			// The new building event, then a null entry (15), which runs nothing.
+			{ 61, new[] { 0, 15 } },
+		};
+
 		[Fact]
 		public void DebugMenuRunsEachEntry()
 		{
@@ -707,12 +732,13 @@
 			try {
 				using (Harness h = Game()) {
 					// The 68 rows of DebugForm.GetText, each opened afresh by a tap on it, its index moved by
-					// RIGHT (money up, dialog types 3 and 6, event message 6 with chip 126, the map select
-					// menu with its third choices, the mails 0 to 3); rows 61 and 62 run the new building and new train events,
-					// and row 61 at a null entry (15) runs nothing.
-					int[] formOf = { 17, 21, 26, 58, 30, 56, 44, 1, 45, 3, 46, 0, 47, 7, 48, 5, 49, 22, 50, 23, 51, 24, 53, 33, 55, 42, 57, 43, 58, 44, 59, 1 };
+					// RIGHT; rows 61 and 62 run the new building and new train events.
 					for (int e = 0; e < 68; e++) {
-						foreach (int right in e == 10 ? new[] { 1 } : e == 44 ? new[] { 3, 6 } : e == 45 ? new[] { 6 } : e == 49 ? new[] { 2 } : e == 52 ? new[] { 0, 1, 2, 3 } : e == 61 ? new[] { 0, 15 } : new[] { 0 }) {
+						int[] presses;
+						if (!DebugRowPresses.TryGetValue(e, out presses)) {
+							presses = new[] { 0 };
+						}
+						foreach (int right in presses) {
 							for (int i = 0; i < 10 && h.Top != h.Data.frmGame_ && h.Top != null; i++) {
 								FormManager.GetInstance().Pop();
 								h.Frames(3);
@@ -728,9 +754,9 @@
 							}
 							h.Key("ENTER");
 							h.Frames(6);
-							int form = Array.IndexOf(formOf, e);
-							if (form >= 0 && form % 2 == 0) {
-								Assert.True(Type(h) == formOf[form + 1], "entry " + e + " opened " + h.Top + " " + Type(h));
+							int form;
+							if (DebugRowScreens.TryGetValue(e, out form)) {
+								Assert.True(Type(h) == form, "entry " + e + " opened " + h.Top + " " + Type(h));
 							}
 							if (e == 6) {
 								Assert.Equal((int)ChipModel.State.Exist, h.Data.chipModels_[126].state_);
